When the Android host opens a music box through OpenMBReader or OpenMBARReader, the id,title,content string is parsed by indexing and catching the exception. This goes wrong in several ways. Share text that contains commas is cut at the first comma. A missing content field leaves the text from an earlier box in place. An empty or null parameter still tries to load a box, or throws. A failure inside the scene load triggers the same load a second time.

Both commands should parse the parameter the same predictable way. Text after the second comma should be kept whole. Missing fields should be cleared. Commands without a box id should be refused and reported back to the host.

Two host commands open a music box: OpenMBReader loads the reader scene, and OpenMBARReader picks the AR or the virtual scene from GameDataManager.m_ARMode. Both receive a single string that is meant to be id,title,content. Each one calls Param.Split(',') and then reads splitResult[1] and splitResult[2] inside a try block. The catch block covers whatever goes wrong and falls back to loading splitResult[0]. So the exception is the only way the code notices that fields are missing.

This design has several concrete faults. The first is commas in the content. Share content is free text, so commas are likely. With 42,Hi,a,b the split gives four pieces, and the content becomes a while b is dropped. The existing comment admits this. Nothing guards against it, and the result is wrong for any sentence with a comma in it.

The second fault is stale state. With 42,Hi the title is assigned Hi, and then splitResult[2] throws. BoxShareContent therefore keeps whatever an earlier command stored. The box then opens with the new box's title and another box's content. For 42 alone even the title is stale. The catch cannot fix this, because it does not know how far the assignments got.

The third fault is the width of the try block. It also wraps the scene call: SceneMG.LoadReadMusicBox in the reader, and LoadARMusicBox or LoadVituralMusicBox in the AR variant. If that call throws for any reason of its own, the catch runs the same load a second time with the same id. A failing load should not be silently retried from a branch that exists only for missing fields.

The fourth fault is empty and null input. For an empty Param, Split returns an array holding one empty string. splitResult[1] throws, and the catch then loads a box whose id is the empty string. Nothing tells the host the command was malformed. For a null Param, the Split call sits outside the try and throws NullReferenceException straight out of the handler. Neither outcome is useful, and the host never learns what happened.

I want one parser that both commands share, so the format is defined once. It returns false when the command cannot be served. It uses Split with a count of three on the comma, which keeps everything after the second comma intact as the content. The id is trimmed, since it is a key and not display text. Title and content always start out empty and are filled only when their fields are present. The title is taken exactly as sent and is not trimmed. The parser succeeds only when the trimmed id is non-empty.

I put the result in a small public struct next to s_Android and make the parser public static. That lets a test call it directly without a scene, in the same way the existing host-command tests call the static senders.

One alternative that the current code invites is to keep the try/catch and add a string.Join over splitResult from index 2. That would fix the comma case. It would leave the stale-state problem, the double load and the empty id untouched. It would also still use exceptions for ordinary missing fields. Checking array length up front is simpler and makes every case explicit.

Another alternative is to let each handler parse on its own with bounds checks. That keeps two copies of the same format in step by hand, as the duplicated try blocks already do. Sharing the parser, the step that stores the share text, and the choice between the AR and virtual scene keeps OpenMBARReader down to parse, store and open.

For a rejected command I log the command name and raw parameter at trace level, as every handler already does. I also send the host an Error event through the existing Error method, with a message naming the command and the payload it got. That event already exists in the outgoing set, so the host presumably handles it. This reuses it rather than adding a new event name. In demo mode PostEvent drops it as it drops everything else, so only the trace line remains. The handler then returns without touching GameDataManager or loading anything.

Here is how some example inputs come out. With 42,Hi,a,b today the title is Hi, the content is a and box 42 loads. Afterwards the title is Hi, the content is a,b and box 42 loads. With 42,Hi today the title becomes Hi, the content stays at the previous value and box 42 loads. Afterwards the content is cleared to an empty string. With 42 both fields are cleared and box 42 opens. With an empty string today a box with id "" is requested. Afterwards nothing loads and the host gets Error with the text OpenMBReader needs id,title,content but got: followed by the empty payload. An id sent as " 42" is now loaded as 42.

Callers that send well-formed id,title,content with no extra commas see exactly what they see today. The same id is passed to the same SceneMG method, in the reader or in the mode-dependent AR or virtual scene. The visible differences are all in the broken cases: longer content, cleared fields, refused empty ids, no exception on null, and no second load after a throwing load. Those differences are what the task asks for. The order also stays the same: the share title and content are stored before the scene call, so a scene reading them on load sees the new values.

The comments inside both handlers describe the old splitting behaviour and the fallback, so they have to be rewritten. The header gains a sentence on how music-box commands are parsed and how malformed ones are reported. No other handler changes, and the outgoing event names and HandleEvent call stay exactly as they are.

A test should pin the parser with several inputs. 42,Hi,a,b must give content a,b. 42,Hi must give an empty content. 42 must give an empty title and content. Empty, null and whitespace-only ids must fail. Leading and trailing spaces around the id must be trimmed.

@@ -5,6 +5,8 @@
  * storing values in GameDataManager, loading scenes through SceneMG or LoadARCenterScene, or
  * forwarding results to MBUIAudio and EditorMG. Awake announces UnityLoaded and keeps this object
  * across scene loads, and Pause and Resume switch the target frame rate between 1 and 30.
+ * Music box commands carry id,title,content and are parsed by one shared routine; a command
+ * without a usable id loads nothing and is reported back to the host as an Error event.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,47 @@
     /// </summary>
     public static AndroidJavaClass s_Android;
 
+    /// <summary>
+    /// 音乐盒打开参数
+    /// The fields of an id,title,content command from the host. Title and Content are empty
+    /// strings when the host leaves those fields out.
+    /// </summary>
+    public struct MusicBoxOpenRequest
+    {
+        public string Id;
+        public string Title;
+        public string Content;
+    }
+
+    /// <summary>
+    /// 解析音乐盒参数
+    /// Splits Param into at most three fields, so everything after the second comma is content:
+    /// 42,Hi,a,b gives id 42, title Hi and content a,b. The id is trimmed; title and content are
+    /// kept as sent. Returns false when Param is null or empty or the id is blank.
+    /// </summary>
+    public static bool TryParseMusicBoxParam(string Param, out MusicBoxOpenRequest request)
+    {
+        request = new MusicBoxOpenRequest();
+        request.Id = string.Empty;
+        request.Title = string.Empty;
+        request.Content = string.Empty;
+        if (string.IsNullOrEmpty(Param))
+        {
+            return false;
+        }
+        string[] splitResult = Param.Split(new char[] { ',' }, 3);
+        request.Id = splitResult[0].Trim();
+        if (splitResult.Length > 1)
+        {
+            request.Title = splitResult[1];
+        }
+        if (splitResult.Length > 2)
+        {
+            request.Content = splitResult[2];
+        }
+        return request.Id.Length > 0;
+    }
+
     public static void UnityLoaded()
     {
 
@@ -114,6 +157,15 @@
     public static void Error(string ErrorMsg)
     {
         PostEvent("Error", ErrorMsg);
+    }
+
+    /// <summary>
+    /// Logs a music box command that carries no usable id and tells the host through Error.
+    /// </summary>
+    private static void ReportBadMusicBoxParam(string command, string Param)
+    {
+        TraceLog.Instance.Log($"[NativeBridge] {command} bad param :" + Param, LogLevel.Trace);
+        Error(command + " needs id,title,content but got: " + Param);
     }
 
 
@@ -233,23 +285,16 @@
     {
         TraceLog.Instance.Log($"[NativeBridge] LoadMusicBox :" + Param, LogLevel.Trace);
         // Param is read as id,title,content: for 42,Hi,Text the title is Hi, the content is Text
-        // and box 42 is loaded. Commas inside the content split it further and only the part
-        // before the first one is kept, so 42,Hi,a,b stores content a.
-        string[] splitResult = Param.Split(',');
-        try
-        {
-            // With 42,Hi the title is set to Hi before index 2 throws, so the content keeps
-            // whatever an earlier call left.
-            GameDataManager.BoxShareTitle = splitResult[1];
-            GameDataManager.BoxShareContent = splitResult[2];
-            SceneMG.LoadReadMusicBox(splitResult[0]);
-        }
-        catch (System.Exception e)
-        {
-            // With fewer than three fields the indexing throws, and the first field is used as the
-            // box id.
-            SceneMG.LoadReadMusicBox(splitResult[0]);
-        }
+        // and box 42 is loaded. Everything after the second comma is content, so 42,Hi,a,b stores
+        // content a,b. Missing title or content fields are stored as empty strings.
+        MusicBoxOpenRequest request;
+        if (!TryParseMusicBoxParam(Param, out request))
+        {
+            ReportBadMusicBoxParam("OpenMBReader", Param);
+            return;
+        }
+        ApplyShareText(request);
+        SceneMG.LoadReadMusicBox(request.Id);
         
     }
 
@@ -262,38 +307,22 @@
         SceneMG.LoadEditorMusicBox(Param);
     }
 
+    /// <summary>
+    /// 加载AR音乐盒
+    /// </summary>
     public void OpenMBARReader(string Param)
     {
         TraceLog.Instance.Log($"[NativeBridge] OpenMBARReader :" + Param, LogLevel.Trace);
-        string[] splitResult = Param.Split(',');
-        try
-        {
-            GameDataManager.BoxShareTitle = splitResult[1];
-            GameDataManager.BoxShareContent = splitResult[2];
-            // Same id,title,content parsing as OpenMBReader; the box id then opens in the AR scene
-            // only when the mode is Real, and in the virtual scene for any other mode.
-            if (GameDataManager.m_ARMode == ARMode.Real)
-            {
-                SceneMG.LoadARMusicBox(splitResult[0]);
-            }
-            else
-            {
-                SceneMG.LoadVituralMusicBox(splitResult[0]);
-            }
-        }
-        catch (System.Exception e)
-        {
-            // The fallback repeats the mode choice, so a missing title or content still opens the
-            // box in the matching scene.
-            if (GameDataManager.m_ARMode == ARMode.Real)
-            {
-                SceneMG.LoadARMusicBox(splitResult[0]);
-            }
-            else
-            {
-                SceneMG.LoadVituralMusicBox(splitResult[0]);
-            }
-        }
+        // Same id,title,content parsing as OpenMBReader; the box id then opens in the AR scene
+        // only when the mode is Real, and in the virtual scene for any other mode.
+        MusicBoxOpenRequest request;
+        if (!TryParseMusicBoxParam(Param, out request))
+        {
+            ReportBadMusicBoxParam("OpenMBARReader", Param);
+            return;
+        }
+        ApplyShareText(request);
+        OpenMusicBoxInMode(request.Id);
 
     }
 
@@ -319,6 +348,31 @@
         EditorMG.UploadImageFin(url);
     }
 
+    /// <summary>
+    /// Stores the share title and content of a parsed command, clearing any value left by an
+    /// earlier box when a field was not sent.
+    /// </summary>
+    private static void ApplyShareText(MusicBoxOpenRequest request)
+    {
+        GameDataManager.BoxShareTitle = request.Title;
+        GameDataManager.BoxShareContent = request.Content;
+    }
+
+    /// <summary>
+    /// Opens the box in the AR scene when the mode is Real and in the virtual scene otherwise.
+    /// </summary>
+    private static void OpenMusicBoxInMode(string id)
+    {
+        if (GameDataManager.m_ARMode == ARMode.Real)
+        {
+            SceneMG.LoadARMusicBox(id);
+        }
+        else
+        {
+            SceneMG.LoadVituralMusicBox(id);
+        }
+    }
+
     public static void PostEvent(string _Event, string _Msg = "")
     {
         // When AppConst.IsDemo is true, every outgoing event is dropped silently and no Java class
